Opening a motor, fan, grid, controller or user data file in the config editor is fragile. If anything fails partway through, such as a version-specific descriptor that is missing or an unreadable version value, the editor's config has already been replaced while the grid and file name still show the old file. A user data file with a newer structure version than the tool knows is silently shown with the version 1 layout. Upper-case extensions such as ".MCF" are not recognised. Opening should either succeed completely or leave the editor untouched. It should also report unsupported files clearly.

The open handler does all of its work inline on the live object. It reads the raw bytes, picks a descriptor path from the file extension and loads that descriptor straight into ControllerMotorFanUserConfig. It then assigns Data and may load a second descriptor, depending on the stored UDF version or motor type. The comment on the catch block admits the consequence. A failure after the first descriptor load leaves ControllerMotorFanUserConfig replaced while the grid and the file name text box still describe the previous file. The grid and the config can therefore disagree. The dirty-state handler indexes ContentDescriptions by grid row index, so that mismatch is not just cosmetic. Rows that no longer line up with descriptions can throw on the next edit.

The second weakness is the version chain for user data files. Structure versions 2 to 5 each have an explicit branch that rewrites path. The block that swaps descriptions runs for any userConfigVersion of 2 or more. For a .udf file whose structure version is 6, none of the branches match. Path still holds the config directory plus the UserConfigDescriptorFileVersion1 setting, so that same version 1 descriptor is loaded again and its descriptions replace the ones already there. The user sees a file laid out with the oldest structure and gets no hint that the tool does not know the format. Values would be read from the wrong offsets.

The third weakness is the unboxing of UDFVer with a direct ushort cast. The existing comment says so. If GetData hands back the version boxed as anything other than exactly a ushort, the cast throws InvalidCastException. That exception is not in the handler's list, so it is rethrown and escapes the click handler. A malformed or differently typed version field should be a format error reported to the user, not an unhandled exception.

The fourth weakness is the extension match, which uses == and so is case-sensitive. A file named PUMP.MCF matches none of the branches, so path stays as the bare config directory with a trailing backslash. LoadConfigDescription is then asked to read a directory. That probably fails with an exception such as UnauthorizedAccessException, which this catch list does not include. The same happens for any extension the tool does not know.

I want one loading routine that builds the complete Config_t in a local variable and returns it. The handler then assigns ControllerMotorFanUserConfig only after everything has loaded, and rebuilds the grid and sets the file name immediately after that. If any step of the load throws, the live object is never touched, so the previous config, grid and file name all stay consistent. I call the routine LoadConfigWithDescriptor. It keeps the existing order: the raw bytes come first because their length feeds GetConfigPath. Then the descriptor is loaded, Data is assigned, and the type-specific step runs. The dispatch still uses the ConfigType from the loaded descriptor, not the extension, so that decision does not change.

The alternative the code suggests is to remember the old object and put it back in the catch block. That spreads the fix into the error path and still needs the grid rebuilt from the restored object. It is also harder to reason about than never mutating the live object in the first place. Working on a local object also fixes a subtlety of the current inline version. The GetData calls for "Version" and "MotorType" now run on the object being loaded rather than on the field. The result is the same, but the field no longer needs to hold half-loaded state for those calls to work.

Descriptor selection by extension moves into its own method, GetConfigDescriptorPathForExtension, which returns from each branch. Motor and fan still go through GetConfigPath with the data length. Grid, controller and user still append their app setting to the config directory. The comparison goes through a small IsExtension helper that uses string.Equals with StringComparison.OrdinalIgnoreCase, so .MCF and .mcf resolve the same way. When nothing matches, the method throws InvalidDataException naming the extension. That type is already in the open handler's list, so the user gets a message box and the previous config stays.

For user data files, the four near-identical branches become a static Dictionary from structure version to app setting name, with entries 2 through 5. Version 1 keeps the descriptor already loaded, as today, and so does any version below 2, since the old check was ">= 2". A version of 2 or more without an entry now throws InvalidDataException stating that the structure version is not supported. This is one deliberate behaviour change for user data files. Versions 2 to 5 load exactly the same setting names as before. A null version still keeps the loaded descriptor.

The version value is converted with Convert.ToUInt16 instead of unboxed. An existing ushort converts to itself, and smaller or wider integer types convert when they are in range. InvalidCastException, FormatException and OverflowException from the conversion are wrapped in an InvalidDataException that carries the raw value and keeps the original as inner exception. Anything else is rethrown unchanged, in line with the file's filtering style. The converted value still goes through LANNERIO.MCV.MCV.GetUsesUDFStructureVersionFromUDFVersion exactly as before.

The motor branch keeps its logic: only MotorType.AC swaps in the MotorConfigDescriptorFileAC descriptor, and any other motor type keeps what GetConfigPath chose. The user and motor branches did the same three steps: build a path from ConfigPath and a setting, load it, and copy ContentDescriptions and ConfigVersion across while keeping Data and ConfigType. That becomes one ReplaceDescriptions helper that takes the setting name. I leave the descriptor-open and open-and-replace handlers alone. They load a single descriptor and either assign it whole or assign three fields from a local that has already loaded, so they do not share this partial-state problem.

Two examples show the difference. Take a .udf file whose stored version maps to structure version 4. Today path becomes ConfigPath plus the UserConfigDescriptorFileVersion4 setting and its descriptions are swapped in. Under the new code the dictionary yields UserConfigDescriptorFileVersion4 and ReplaceDescriptions does the same swap, so the result is identical. Now take a .udf file that maps to structure version 6. Today the version 1 descriptor is reloaded and shown without comment. Under the new code the user sees a message that structure version 6 is not supported, and the editor keeps whatever it showed before.

A third example is PUMP.MCF holding a motor config. Today the path is the bare directory and the load probably fails with an exception that is not caught. With the new code, IsExtension matches fileDialogFilterMotor and GetConfigPath picks the motor descriptor from the data length. Then the AC check runs as for a lower-case file.

The comments need updating along with the code. The catch-block note about the config being replaced while the grid shows the old file becomes a statement that a failed read of the file or its descriptors leaves all three untouched. The comment on the exact, case-sensitive extension match and the one on the unboxing cast go away with the lines they described. New summaries state the case-insensitive match, the unknown-extension error, and the rejection of unknown structure versions.

A test should pin down several behaviours. Opening a file with an unknown extension must leave ControllerMotorFanUserConfig as the same instance as before and show a message instead of throwing. An upper-case extension must resolve to the same descriptor as its lower-case form. A user data file whose structure version has no dictionary entry must be rejected without changing the editor. A version boxed as int must convert instead of throwing InvalidCastException. Versions 2 to 5 and the AC motor path should still produce the same ContentDescriptions and ConfigVersion as before, so the consolidation is shown not to change supported files.

@@ -128,85 +128,21 @@
             {
                 try
                 {
-                    // The raw data is loaded before the descriptor because its length is passed to
-                    // GetConfigPath to choose the motor or fan descriptor.
-                    byte[] data = Config_t.LoadConfig(filename);
-                    int datalen = data.Length;
-                    string path = ConfigurationManager.AppSettings["ConfigPath"] + "\\";
-                    string extension = Path.GetExtension(filename);
-                    // The extension comparison is exact and case-sensitive. An extension that
-                    // matches none of the branches leaves path as the bare config directory plus a
-                    // backslash.
-                    if (extension == fileDialogFilterMotor)
-                        path = GetConfigPath(datalen, ConfigType_t.MotorConfig);
-                    else if (extension == fileDialogFilterFan)
-                        path = GetConfigPath(datalen, ConfigType_t.FanConfig);
-                    else if (extension == fileDialogFilterGrid)
-                        path += ConfigurationManager.AppSettings["GridConfigDescriptorFile"];
-                    else if (extension == fileDialogFilterController)
-                        path += ConfigurationManager.AppSettings["ControllerConfigDescriptorFile"];
-                    else if (extension == fileDialogFilterUser)
-                        path += ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion1"];
-
-                    // This replaces the whole config object, so Data must be assigned after it and
-                    // not before. Any previously loaded state is discarded here.
-                    ControllerMotorFanUserConfig = Config_t.LoadConfigDescription(path);
-                    ControllerMotorFanUserConfig.Data = data;
-                    // ConfigType comes from the loaded descriptor, not from the file extension.
-                    if (ControllerMotorFanUserConfig.ConfigType == ConfigType_t.UserConfig)
-                    {
-                        //Load the correct UDF descriptor, depending on the version
-                        object UDFVer = ControllerMotorFanUserConfig.GetData("Version", 1);
-                        if (UDFVer != null)
-                        {
-                            // Unboxing needs the boxed value to be exactly a ushort. Any other
-                            // type throws InvalidCastException, which is not in the caught list
-                            // and is therefore rethrown.
-                            ushort userConfigVersion = LANNERIO.MCV.MCV.GetUsesUDFStructureVersionFromUDFVersion((ushort)UDFVer);
-                            if (userConfigVersion == 2)
-                                path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion2"];
-                            else if (userConfigVersion == 3)
-                                path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion3"];
-                            else if (userConfigVersion == 4)
-                                path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion4"];
-                            else if (userConfigVersion == 5)
-                                path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion5"];
-                            // Structure version 1 keeps the descriptor already loaded. For later
-                            // versions, Data and ConfigType are kept and only the descriptions and
-                            // version are swapped.
-                            if (userConfigVersion >= 2)
-                            {
-                                Config_t UDFDescriptor = Config_t.LoadConfigDescription(path);
-                                ControllerMotorFanUserConfig.ContentDescriptions = UDFDescriptor.ContentDescriptions;
-                                ControllerMotorFanUserConfig.ConfigVersion = UDFDescriptor.ConfigVersion;
-                            }
-                        }
-                    }
-                    else if (ControllerMotorFanUserConfig.ConfigType == ConfigType_t.MotorConfig)
-                    {
-                        //Need to determine if it is DC or AC motor and load the appropiate descriptor
-                        byte motorType = ControllerMotorFanUserConfig.GetData<byte>("MotorType", 1);
-                        // Any motor type other than AC keeps the descriptor chosen by
-                        // GetConfigPath.
-                        if (motorType == (byte)MotorType.AC)
-                        {
-                            path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings["MotorConfigDescriptorFileAC"];
-                            Config_t ACDescriptor = Config_t.LoadConfigDescription(path);
-                            ControllerMotorFanUserConfig.ContentDescriptions = ACDescriptor.ContentDescriptions;
-                            ControllerMotorFanUserConfig.ConfigVersion = ACDescriptor.ConfigVersion;
-                        }
-                    }
-                    // The grid is rebuilt only after any descriptor swap, and the file name is
-                    // shown only once everything has loaded.
+                    // Everything is read into a local object first. ControllerMotorFanUserConfig is
+                    // replaced only once the file, its descriptor and any version- or
+                    // motor-type-specific descriptor have all loaded, and the grid and file name
+                    // follow right after.
+                    Config_t loadedConfig = LoadConfigWithDescriptor(filename);
+                    ControllerMotorFanUserConfig = loadedConfig;
                     MotorFanConfig_CopyConfigDescriptionToGridView();
                     textBoxMotorFanConfigFileName.Text = filename;
                 }
                 catch (Exception ex)
                 {
                     // Only file and format errors are shown to the user; anything else is rethrown
-                    // with its stack intact. If the failure comes after the descriptor was loaded,
-                    // ControllerMotorFanUserConfig is already replaced while the grid and file
-                    // name still show the previous config.
+                    // with its stack intact. A failure while reading the file or any of its
+                    // descriptors leaves the previous config, the grid and the file name as they
+                    // were.
                     if (ex is ArgumentException ||
                         ex is ArgumentNullException ||
                         ex is FileNotFoundException ||
@@ -221,6 +157,128 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Maps a UDF structure version to the app setting naming its descriptor. Structure
+        /// version 1 keeps the descriptor chosen by extension, so it has no entry here.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> UserConfigDescriptorSettings = new Dictionary<ushort, string>
+        {
+            { 2, "UserConfigDescriptorFileVersion2" },
+            { 3, "UserConfigDescriptorFileVersion3" },
+            { 4, "UserConfigDescriptorFileVersion4" },
+            { 5, "UserConfigDescriptorFileVersion5" },
+        };
+
+        /// <summary>
+        /// Loads a config file together with the descriptor matching its extension and, for user
+        /// and motor configs, the descriptor matching the version or motor type stored in the data.
+        /// Nothing outside the returned object is changed, so a failure leaves the editor as it was.
+        /// </summary>
+        private Config_t LoadConfigWithDescriptor(string filename)
+        {
+            // The raw data is loaded before the descriptor because its length is passed to
+            // GetConfigPath to choose the motor or fan descriptor.
+            byte[] data = Config_t.LoadConfig(filename);
+            string path = GetConfigDescriptorPathForExtension(Path.GetExtension(filename), data.Length);
+
+            Config_t loadedConfig = Config_t.LoadConfigDescription(path);
+            loadedConfig.Data = data;
+            // ConfigType comes from the loaded descriptor, not from the file extension.
+            if (loadedConfig.ConfigType == ConfigType_t.UserConfig)
+                ApplyUserConfigStructureDescriptor(loadedConfig);
+            else if (loadedConfig.ConfigType == ConfigType_t.MotorConfig)
+                ApplyMotorTypeDescriptor(loadedConfig);
+            return loadedConfig;
+        }
+
+        /// <summary>
+        /// Chooses the descriptor for a config file by its extension. The comparison ignores case,
+        /// so ".MCF" is treated like ".mcf". An extension that matches none of the config file
+        /// types is reported instead of falling back to the bare config directory.
+        /// </summary>
+        private string GetConfigDescriptorPathForExtension(string extension, int datalen)
+        {
+            string configPath = ConfigurationManager.AppSettings["ConfigPath"] + "\\";
+            if (IsExtension(extension, fileDialogFilterMotor))
+                return GetConfigPath(datalen, ConfigType_t.MotorConfig);
+            if (IsExtension(extension, fileDialogFilterFan))
+                return GetConfigPath(datalen, ConfigType_t.FanConfig);
+            if (IsExtension(extension, fileDialogFilterGrid))
+                return configPath + ConfigurationManager.AppSettings["GridConfigDescriptorFile"];
+            if (IsExtension(extension, fileDialogFilterController))
+                return configPath + ConfigurationManager.AppSettings["ControllerConfigDescriptorFile"];
+            if (IsExtension(extension, fileDialogFilterUser))
+                return configPath + ConfigurationManager.AppSettings["UserConfigDescriptorFileVersion1"];
+            throw new InvalidDataException("The file type '" + extension + "' is not a known config file type");
+        }
+
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Swaps in the UDF descriptor for the structure version stored in the data. Without a
+        /// version, and for structure version 1, the descriptor already loaded is kept. A
+        /// structure version this tool has no descriptor for is reported instead of being shown
+        /// with the wrong layout.
+        /// </summary>
+        private static void ApplyUserConfigStructureDescriptor(Config_t config)
+        {
+            //Load the correct UDF descriptor, depending on the version
+            object UDFVer = config.GetData("Version", 1);
+            if (UDFVer == null)
+                return;
+            ushort udfVersion;
+            try
+            {
+                // The version may come back boxed as any integer type, so it is converted rather
+                // than unboxed.
+                udfVersion = Convert.ToUInt16(UDFVer);
+            }
+            catch (Exception ex)
+            {
+                if (ex is InvalidCastException ||
+                    ex is FormatException ||
+                    ex is OverflowException)
+                {
+                    throw new InvalidDataException("The user data file has an unreadable version value: " + UDFVer, ex);
+                }
+                else { throw; }
+            }
+            ushort userConfigVersion = LANNERIO.MCV.MCV.GetUsesUDFStructureVersionFromUDFVersion(udfVersion);
+            if (userConfigVersion < 2)
+                return;
+            string descriptorSetting;
+            if (!UserConfigDescriptorSettings.TryGetValue(userConfigVersion, out descriptorSetting))
+                throw new InvalidDataException("User data structure version " + userConfigVersion + " is not supported by this tool");
+            ReplaceDescriptions(config, descriptorSetting);
+        }
+
+        /// <summary>
+        /// Swaps in the AC motor descriptor when the data says the motor is AC. Any other motor
+        /// type keeps the descriptor chosen by GetConfigPath.
+        /// </summary>
+        private static void ApplyMotorTypeDescriptor(Config_t config)
+        {
+            //Need to determine if it is DC or AC motor and load the appropiate descriptor
+            byte motorType = config.GetData<byte>("MotorType", 1);
+            if (motorType == (byte)MotorType.AC)
+                ReplaceDescriptions(config, "MotorConfigDescriptorFileAC");
+        }
+
+        /// <summary>
+        /// Replaces the descriptions and version of a config with those of the descriptor named by
+        /// an app setting. Data and ConfigType are kept.
+        /// </summary>
+        private static void ReplaceDescriptions(Config_t config, string descriptorSetting)
+        {
+            string path = ConfigurationManager.AppSettings["ConfigPath"] + "\\" + ConfigurationManager.AppSettings[descriptorSetting];
+            Config_t descriptor = Config_t.LoadConfigDescription(path);
+            config.ContentDescriptions = descriptor.ContentDescriptions;
+            config.ConfigVersion = descriptor.ConfigVersion;
         }
 
         private void ButtonMotorFanConfig_SaveConfigClick(object sender, EventArgs e)
